A patrol waypoint gives its wait time only as a whole number of milliseconds, so any code timing the pause in seconds must know the unit and convert it, and plain integer division silently drops the fraction. Waypoints should also offer the wait in seconds, fractions included, with the millisecond value unchanged.

WaitTime returns m_WaitTime, an int whose doc comment gives the unit as milliseconds. Nothing in the name or type says so, and anyone counting in seconds has to divide. The obvious expression, WaitTime / 1000, is integer division in C#. A row with 1500 then yields 1, and a row with 400 yields 0, so a short pause disappears altogether. Patrol code probably works in seconds, though I still have to check how callers time the pause.

I add a read-only WaitSeconds property next to WaitTime, dividing by a float constant kept beside the m_WaitTime field. For 1500 it returns 1.5 and for 400 it returns 0.4, while WaitTime still gives 1500 and 400. Turning WaitTime itself into a float of seconds would silently change the meaning for every existing reader, so I leave it alone. I also skip a setter: writing seconds back into an int of milliseconds needs a rounding rule, and two ways to write one value buy nothing here.

The getter goes through WaitTime rather than the m_WaitTime field. The WaitTime getter calls Init when mIsInit is false, so a seconds read that comes first on a waypoint still triggers that step. Reading the field directly would risk returning 0 before the row is parsed. It also means a value assigned through WaitTime is seen in seconds under the same rules as in milliseconds, with no second copy to keep in step.

Zero stays zero, and a negative value keeps its sign, so -1 becomes -0.001; I do not clamp, because WaitTime does not either. A float holds every whole millisecond count up to 16777216 exactly, more than four and a half hours, so precision is no concern for a pause. A test should pin 1500 to 1.5 and 400 to 0.4, and should read WaitSeconds before any other getter on a delay-loaded row.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private int m_WaitTime;
 		/// <summary>
+		/// 每秒的毫秒数，用于等待时间换算
+		/// </summary>
+		private const float MillisecondsPerSecond = 1000f;
+		/// <summary>
 		/// 路点泡泡文本
 		/// </summary>
 		private int m_PaoPao;
@@ -100,6 +104,19 @@
 			set
 			{
 				m_WaitTime = value;
+			}
+		}
+
+		/// <summary>
+		/// 路点等待时间，单位秒，由WaitTime换算，只读
+		/// </summary>
+		public float WaitSeconds
+		{
+			get
+			{
+				// Goes through WaitTime so a delay-loaded row is parsed first; the float divisor
+				// keeps the fraction, so 1500 gives 1.5.
+				return WaitTime / MillisecondsPerSecond;
 			}
 		}
 
